Associating file extensions with a program always takes them over, even when another program already owns them. An installer or settings page that wants to be polite has no way to claim only the free extensions, and it never learns which ones it took. Callers should be able to ask that extensions belonging to another program are left alone, and be told which ones those were. This should work both with and without an executable path. A ProgID that differs only in letter case counts as the same program. Existing calls must keep taking over as they do today.

Both Associate methods run the same loop. For each extension they build a FileAssociationInfo, call Create when the key does not exist, and then set ProgID whatever was there before. The comment in the first one says so openly: an extension already linked to another program is taken over. Nothing in the loop looks at the current ProgID, and both methods return void, so the caller can neither prevent the takeover nor find out that it happened.

Take progId "MyApp.Image" and the extensions ".gif" and ".foo", where ".gif" exists with ProgID "giffile" and ".foo" has no key. Today ".gif" ends up as "MyApp.Image", the link to "giffile" is gone, and ".foo" is created. With takeOver set to false, ".gif" keeps "giffile" and comes back in the returned array, while ".foo" is created and set just as before. With takeOver set to true, both are written and the array is empty.

I add the choice as overloads with a bool placed before the extension list. An optional parameter sits badly next to a params array, and changing the existing signatures would break compiled callers. A bool cannot be mistaken for a string argument, so a call that passes only strings still binds to the method it binds to now. The two existing methods become one-line calls that pass true, which keeps their behaviour and their void return.

The loop exists twice at the moment, and adding the same ownership test to both copies would invite them to drift apart. The form without an executable path already is exactly the extension step, so I let its new overload hold the only loop, and the executable path form calls it first. The order stays as it is: extensions first, then the ProgID entry, then the open verb.

What counts as belonging to another program needs care. A key can exist without naming any ProgID, and nobody owns such an extension in the sense that matters here, so an empty or null value counts as free and gets set. ProgIDs are key names in the registry, where case does not distinguish keys, so I compare with StringComparison.OrdinalIgnoreCase. With "myapp.image" stored and "MyApp.Image" requested, the extension is treated as our own and rewritten in the requested spelling, even when takeOver is false. StringComparison needs the System namespace, which has to be imported.

I test takeOver before anything else in the condition. For existing callers that short-circuits, so the current ProgID is never read on their path and no new failure can come from reading it. Exceptions from FileAssociationInfo still propagate from the loop as they do now, and I do not want to hide them behind the returned list, because an extension that failed is not the same as one that was left alone on purpose.

One decision remains for the executable path form: what to do when every extension is left alone. I still create the ProgID entry if it is missing and still add the open verb. Registering the program itself takes nothing from anyone, and it means a later call that does take over finds everything in place. The summary says this, so that a caller does not assume a full skip writes nothing.

Tests should pin down the four states of an extension with takeOver false: missing, present without a ProgID, present with our ProgID in another case, and present with a foreign one. Only the last may appear in the result, and its stored ProgID must be unchanged. A further test should check that the old string-only calls still replace a foreign ProgID. Since these classes probably write to the real registry, such tests should use made-up extensions and clean up after themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Management;
@@ -93,16 +94,19 @@
         /// </param>
         public void Associate(string progId, string executablePath, params string[] extensions)
         {
-            foreach (string extension in extensions)
-            {
-                FileAssociationInfo fileInfo = new FileAssociationInfo(extension);
-                // A missing extension key is created pointing at progId. ProgID is then set
-                // anyway, so an extension already linked to another program is taken over.
-                if (!fileInfo.Exists)
-                    fileInfo.Create(progId);
+            Associate(progId, executablePath, true, extensions);
+        }
 
-                fileInfo.ProgID = progId;
-            }
+
+
+        /// <summary>
+        /// When takeOver is false, extensions linked to another ProgID are left alone.
+        /// The ProgID entry and its open verb are written either way.
+        /// </summary>
+        /// <returns>Returns the list of extensions that were left alone</returns>
+        public string[] Associate(string progId, string executablePath, bool takeOver, params string[] extensions)
+        {
+            string[] skipped = Associate(progId, takeOver, extensions);
 
             // The ProgID entry is created after the extensions point to it, and the open verb is
             // added on every call.
@@ -112,6 +116,8 @@
 
             ProgramVerb openVerb = new ProgramVerb("open", executablePath);
             pgmInfo.AddVerb(openVerb);
+
+            return skipped;
         }
 
 
@@ -122,14 +128,40 @@
         /// </summary>
         public void Associate(string progId, params string[] extensions)
         {
+            Associate(progId, true, extensions);
+        }
+
+
+
+        /// <summary>
+        /// Links only the extensions.  When takeOver is false, an extension that already
+        /// names another ProgID is left alone; a missing one, or one without a ProgID, is not.
+        /// </summary>
+        /// <returns>Returns the list of extensions that were left alone</returns>
+        public string[] Associate(string progId, bool takeOver, params string[] extensions)
+        {
+            List<string> skipped = new List<string>();
+
             foreach (string extension in extensions)
             {
                 FileAssociationInfo fileInfo = new FileAssociationInfo(extension);
+
+                // ProgIDs are registry key names, so case does not tell two of them apart.
+                if (!takeOver && fileInfo.Exists && !string.IsNullOrEmpty(fileInfo.ProgID) &&
+                    !string.Equals(fileInfo.ProgID, progId, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipped.Add(extension);
+                    continue;
+                }
+
+                // A missing extension key is created pointing at progId. ProgID is then set anyway.
                 if (!fileInfo.Exists)
                     fileInfo.Create(progId);
 
                 fileInfo.ProgID = progId;
             }
+
+            return skipped.ToArray();
         }
     }
 }
